The choice cards in the assisted split dialog all look alike apart from their number, title and previews. When the dialog has a good guess at which choice fits, it has no means of showing that guess. The user has to read every card with equal care.

A dialog should be able to present a card as the suggested one, with a short label in its own wording. The card should stand out while idle, hovered or focused, and line up with its neighbours. Screen readers should announce the label too. Ordinary cards must look, read and behave as they do now.

MakeCard takes a number, a title, a command with its parameter and any number of previews, and nothing else. The button it returns gets the single class "card", so every card picks up the same idle look. A dialog that knows which choice is the best guess can only hint at it through ordering or by working a remark into the title.

The gap matters because these cards exist to help somebody decide. Several numbered options of equal weight leave the whole comparison to the user. A modest visual hint shortens that without taking any choice away, as long as it stays a hint and does not change what clicking a card does.

The first question is how a caller asks for it. MakeCard ends in a params array, so I cannot put an optional argument after the previews. Putting one in front of them is worse: a call that passes a preview as its fifth argument would have that preview matched against the new parameter and stop compiling. A separate method, MakeRecommendedCard, avoids this and leaves the MakeCard signature exactly as it is.

Both methods need the same badge, text stack and button, so they hand over to one private BuildCard that takes a nullable tag. A null tag means a plain card, and any other value means a recommended one. I prefer this to a boolean plus a string, because those two could contradict each other, while a tag alone cannot.

The alternative is a helper that decorates a finished button. It would have to dig through the button's content to find the badge and the text stack, and it would break as soon as the layout moved. Building the card in one pass keeps knowledge of the layout where the layout is made.

The tag text comes from the caller. This class already receives its titles and preview texts as arguments, and an English word fixed in here would be wrong for a translated interface. The method therefore promises nothing about wording. An empty string would give an empty pill, which I leave as the caller's responsibility, just as an empty title is.

For the frame I use a second class, "recommended", with its own style registered in Apply. It has to come after the card style, since both match the same button and the later one wins. The border becomes 2 and the padding 9, so border and padding together take 11 units on each side. That matches a plain card with its padding of 10 and a border one unit thinner, and the badges and titles of neighbouring cards keep one common left edge.

Hover, keyboard focus and press share one accent look across all cards. If the suggestion were expressed by colour alone, a plain card under the pointer would look just like the recommended one. Thickness is what separates them, and the state styles leave it alone, so the recommended card keeps its heavier frame in all three states. I extend the comment there, because somebody adding a thickness to those styles later would quietly undo this.

The badge gets a ring in the accent colour rather than a solid accent fill. A fill would need a new text colour for the number, and I do not know that any existing brush reads well on top of the accent in every theme. With the ring, the number keeps its present soft background. For a plain card the ring's thickness is 0, so nothing is drawn and the badge looks as it does today.

The tag itself is a small pill with the same soft background and accent text that the badge relies on, plus a thin outline so its shape survives when the card around it takes on the accent look. It goes above the title instead of beside it. A pill in a side column would narrow the title, and a long translated tag would make that worse. Above the title, both can wrap over the full text width.

The command can be null or can refuse its parameter. In the second case the button is disabled, and a bright pill recommending something that cannot be chosen would be misleading. One more style lowers the pill's opacity to 0.5 while its card is disabled. It matches on the "card-tag" class, so nothing else in the card is affected. Opacity is not set locally on the pill, which matters because a local value would beat the style.

The accessible name needs the same care, since the frame and the pill say nothing to a screen reader. Take number 2 with title "At comma". Today the name is "2 At comma", and MakeCard still yields exactly that. MakeRecommendedCard with the tag "Recommended" yields "2 At comma, Recommended". The tag goes last so that the number and title, which identify the choice, are heard first, and the comma gives a short pause.

I deliberately stop short of giving the recommended card initial focus. With focus on it, a stray Enter while the dialog opens could run a split the user never looked at. Nothing here prevents two recommended cards in one dialog either. The doc comment says it is meant for one, and enforcing that would need knowledge of the whole list, which a method building a single card does not have. Whether the dialog should use the new method, and for which choice, still has to be decided where the cards are composed.

A test should pin both sides. A card from MakeCard carries "card" but not "recommended", has a badge border of 0, holds no pill and is named "2 At comma" for the example above. A card from MakeRecommendedCard carries both classes, has the pill as the first child of its text stack with the previews still in the given order after the title, and is named "2 At comma, Recommended". In a window set up by Apply, the recommended button should resolve to a border of 2 and a padding of 9, and its pill should drop to half opacity once the command refuses to run.

@@ -3,7 +3,9 @@
  * style and registers the styles for buttons with the "card" class; MakeCard adds that class, so
  * Apply must run on the hosting window or cards keep the default button look. MakeHeader, MakeCard
  * with its MakePreview boxes, and MakeRoot are meant to be composed into one layout, with a header
- * above a scrolling list of cards and a cancel button bar below.
+ * above a scrolling list of cards and a cancel button bar below. MakeRecommendedCard builds the
+ * same kind of card with a heavier accent frame and a short tag, for the one choice a dialog wants
+ * to suggest; the frame comes from the "recommended" class, which Apply registers as well.
  */
 using Avalonia;
 using Avalonia.Automation;
@@ -35,8 +37,30 @@
                 new Setter(TemplatedControl.PaddingProperty, new Thickness(10)),
             }
         });
+        // This must come after the card style, because the later of two matching styles wins. The
+        // border is one unit thicker than on a plain card and the padding one unit smaller, so the
+        // content of a recommended card lines up with the cards around it.
+        styles.Add(new Style(x => x.OfType<Button>().Class("card").Class("recommended"))
+        {
+            Setters =
+            {
+                new Setter(TemplatedControl.BorderBrushProperty, EditorChrome.AccentBrush),
+                new Setter(TemplatedControl.BorderThicknessProperty, new Thickness(2)),
+                new Setter(TemplatedControl.PaddingProperty, new Thickness(9)),
+            }
+        });
+        // A card is disabled while its command cannot run; fading the tag keeps it from promoting a
+        // choice that cannot be taken.
+        styles.Add(new Style(x => x.OfType<Button>().Class("card").Class(":disabled").Descendant().OfType<Border>().Class("card-tag"))
+        {
+            Setters =
+            {
+                new Setter(Visual.OpacityProperty, 0.5),
+            }
+        });
         // The three states share one accent look, so a card focused by keyboard looks the same as
-        // one under the pointer or being pressed.
+        // one under the pointer or being pressed. They leave the border thickness alone, so a
+        // recommended card can still be told apart by its heavier frame.
         foreach (var state in new[] { ":pointerover", ":focus-visible", ":pressed" })
         {
             // These setters target the template's content presenter, not the button, because the
@@ -89,6 +113,24 @@
     /// </summary>
     internal static Button MakeCard(int number, string title, ICommand? command, object? parameter, params Control[] previews)
     {
+        return BuildCard(number, title, null, command, parameter, previews);
+    }
+
+    /// <summary>
+    /// A card like the one from MakeCard, marked as the choice the dialog suggests: it has a heavier
+    /// accent frame, a ring around the badge and the tag text in a small pill above the title. Meant
+    /// for one card per dialog. The tag is shown as given, so pass it already translated.
+    /// </summary>
+    internal static Button MakeRecommendedCard(int number, string title, string tag, ICommand? command, object? parameter, params Control[] previews)
+    {
+        return BuildCard(number, title, tag, command, parameter, previews);
+    }
+
+    /// <summary>
+    /// Builds both kinds of card: a null tag gives a plain card, any other tag a recommended one.
+    /// </summary>
+    private static Button BuildCard(int number, string title, string? tag, ICommand? command, object? parameter, Control[] previews)
+    {
         // A corner radius of 15 against a 30 by 30 size makes the badge a circle at unscaled size.
         var badge = new Border
         {
@@ -96,6 +138,9 @@
             Height = EditorChrome.ScaledSize(30),
             CornerRadius = new CornerRadius(EditorChrome.ScaledSize(15)),
             Background = EditorChrome.AccentSoftBrush,
+            // Only a recommended card gets the ring; a thickness of 0 draws nothing.
+            BorderBrush = EditorChrome.AccentBrush,
+            BorderThickness = new Thickness(tag == null ? 0 : 2),
             VerticalAlignment = VerticalAlignment.Center,
             Margin = new Thickness(0, 0, 12, 0),
             Child = new TextBlock
@@ -123,6 +168,11 @@
                 }
             }
         };
+        // The tag goes above the title, not beside it, so a long title keeps the full width.
+        if (tag != null)
+        {
+            texts.Children.Insert(0, MakeTag(tag));
+        }
         foreach (var preview in previews)
         {
             texts.Children.Add(preview);
@@ -141,7 +191,15 @@
         button.Classes.Add("card");
         // The content is a grid, so this gives screen readers a label: number 2 with title "At
         // comma" reads as "2 At comma".
-        AutomationProperties.SetName(button, number + " " + title);
+        var name = number + " " + title;
+        if (tag != null)
+        {
+            button.Classes.Add("recommended");
+            // The frame and the pill are only visual, so the tag is spoken too, after the number
+            // and title that identify the choice.
+            name += ", " + tag;
+        }
+        AutomationProperties.SetName(button, name);
         return button;
     }
 
@@ -166,6 +224,35 @@
     }
 
     /// <summary>
+    /// The small pill that labels a recommended card. Its outline keeps the shape visible when the
+    /// card behind it takes on the accent look.
+    /// </summary>
+    private static Border MakeTag(string text)
+    {
+        var textBlock = new TextBlock
+        {
+            Text = text,
+            FontSize = EditorChrome.ScaledFont(11),
+            FontWeight = FontWeight.SemiBold,
+            Foreground = EditorChrome.AccentBrush,
+            TextWrapping = TextWrapping.Wrap
+        };
+        var pill = new Border
+        {
+            Child = textBlock,
+            Background = EditorChrome.AccentSoftBrush,
+            BorderBrush = EditorChrome.AccentBrush,
+            BorderThickness = new Thickness(1),
+            CornerRadius = new CornerRadius(6),
+            Padding = new Thickness(8, 2),
+            HorizontalAlignment = HorizontalAlignment.Left
+        };
+        // Apply uses this class to fade the pill on a disabled card.
+        pill.Classes.Add("card-tag");
+        return pill;
+    }
+
+    /// <summary>
     /// The star row gives the card list all height the header leaves, so the scroll viewer scrolls
     /// instead of growing the window. The button bar gets no first button, only cancel.
     /// </summary>
